Two categories that the database advertises are never loaded. `GetItemList("kitchen", "window1")` and `GetItemList("bed-room", "lamp")` are recognised keys, but `Startup` never fills those lists, so the lookup returns null. Any screen that iterates the result crashes, and items the JSON defines under those keys never reach the shop or the level rewards.

Every recognised category should come back as a real list: its items when the file has them, and an empty list when it does not. This must not break startup for a file that simply lacks those two categories.

`GetItemList` maps a room and a category to one of the public list properties. For "kitchen" it knows "table", "fridge1", "fridge2" and "window1". For "bed-room" it knows "bedclothes", "posteljina", "wallspavaca", "lamp" and "wallpictures". `Startup` assigns every one of those lists except two: `kitchenWindowList` and `bedLampList`. Those properties are only ever read, so they stay at their default of null.

`GetItemList` starts with a fresh empty list, but the matching case then overwrites it with the property. A caller asking for "kitchen"/"window1" or "bed-room"/"lamp" gets back null rather than the empty list the method promises for unknowns.

That is the worst of both outcomes. An unknown category prints a message and hands back an empty list to loop over. A known key hands back something that throws as soon as the caller touches `Count` or runs a foreach. The behaviour is also inconsistent: the method treats these keys as valid, while the data behind them was simply never built.

There is a second effect. `allItemsList` is filled only as a side effect of `GetItems`, and `GetLevelList` attaches items to levels by scanning `allItemsList`. Any window or lamp items in the JSON therefore never appear under any level's unlocks either. They are invisible everywhere, not just missing from one lookup.

The obvious repair is to add two more plain calls in `Startup`, `GetItems("kitchen", "window1")` and `GetItems("bed-room", "lamp")`. I don't want that alone. `GetItems` indexes `_data[JLevel0][JLevel1]` directly. LitJson's string indexer on an object probably throws when the key is absent, and I have no guarantee the current Items.json carries either category. The fact that they were left out of `Startup` suggests they may not.

A throw there would be worse than the current bug. `status` is set to `Started` before the lists are built, so the manager would report itself ready while every list assigned after the failing call stayed null. A missing lamp category would take the wardrobe and food lists down with it.

The other options the code suggests don't fit either. Deleting the "window1" and "lamp" cases from `GetItemList` would turn them into the "does not exist" path. That changes what the method claims to support and discards items the file may well define. Replacing null with an empty list inside `GetItemList` would stop the crash but still hide real items from both the shop and `GetLevelList`.

The right fix is to load these two categories when they exist and fall back to an empty list when they do not. For this I add a small private loader beside `GetItems` for categories the file may leave out. It checks that the room key exists and holds a non-null object, and that the category key inside it exists and is not null. Only then does it delegate to `GetItems`. Otherwise it returns a new empty `List<Item>`.

Delegating keeps a single place that builds `Item` objects, so the `PlayerPrefs.HasKey` bought flag and the int casts behave exactly as for every other category. It also means the optional items land in `allItemsList` just like the rest.

For the key checks I use the `IDictionary` interface that `JsonData` implements. `Contains` answers the question without throwing, and `IsObject` guards against a room that is present but holds an array or a scalar. That needs `using System.Collections`, which is standard library. I also compare the values against null, because LitJson probably keeps a JSON null as a null reference inside the object. `GetItems` would then fail on `itemDataList.Count` with a null reference rather than a missing key.

In `Startup` the two new loads go directly after the last existing call of their own room: window after fridge2, lamp after wallpictures. That is the natural reading order, and it keeps every item that is already loaded at the same position relative to the others.

Here is a worked example. Suppose the JSON has "kitchen" with a "window1" array of two entries and no "lamp" under "bed-room". Today, `GetItemList("kitchen", "window1")` returns null and `GetItemList("bed-room", "lamp")` returns null. `allItemsList` contains no window items, so a window with `levelUnlock` 3 is attached to no level.

After the change, the window lookup returns a list of two Items, ordered as in the array. `allItemsList` contains those two items right after the fridge2 items, and level 3 in `GetLevelList` gains the window with that unlock. The lamp lookup returns an empty list with `Count` 0, and `Startup` runs to the end as before.

If the file has neither category, the only difference from today is that the two properties hold empty lists instead of null.

Callers will notice three things. First, those two `GetItemList` keys, and the two public properties behind them, are now non-null after `Startup`. Second, when the JSON does define window or lamp items, they now appear in `allItemsList` and can show up in `GetLevelList` results, which grow accordingly. Third, the positions of wardrobe items in `allItemsList` shift back by however many window and lamp items are loaded. Item order within each level's list follows `allItemsList`, so a level holding both a window or lamp item and wardrobe items sees that change. Nothing changes for a file that lacks both categories.

The number of levels is unaffected, because that comes from `_data["Levels"]` alone. Unknown keys, the food lists and the order of items that were already loaded all stay as they are.

A few comments become incomplete. The field comment says each list `Startup` assigns holds one JSON category; I extend it to say these two may be empty when the file omits them. The `GetItemList` summary now also says that every category it recognises yields a list, not null, once `Startup` has run. The `Startup` comment about JSON paths gets a line noting which pairs are optional.

Tests should pin down that after `Startup`, `GetItemList("kitchen", "window1")` and `GetItemList("bed-room", "lamp")` are not null. It is also worth checking that a second `Startup` produces the same count for each of them, since `allItemsList` is reset and the lists are rebuilt, not appended. The existing level count of 10 and the unknown-key empty result should keep holding unchanged.

@@ -7,6 +7,7 @@
  * they need Startup to have run.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Each list that Startup assigns holds one JSON category. GetItemList returns the same
-    /// instance, so changes made through the returned list show up here too.
+    /// instance, so changes made through the returned list show up here too. kitchenWindowList and
+    /// bedLampList are optional categories: they hold an empty list when Items.json leaves them out.
     /// </summary>
     public List<Item> livingTvList { get; private set; }
     public List<Item> livingCarpetList { get; private set; }
@@ -98,7 +100,8 @@
         allFoodList = new List<Food>();
 
         // Each pair is a JSON path, _data[room][category]. The call order here fixes the order of
-        // items in allItemsList.
+        // items in allItemsList. GetOptionalItems pairs may be missing from the file and then give
+        // an empty list.
         livingTvList = GetItems("living-room","tv");
         livingCarpetList = GetItems("living-room", "carpet");
         livingWallList = GetItems("living-room", "wall");
@@ -110,6 +113,7 @@
         kitchenTableList = GetItems("kitchen", "table");
         kitchenFridge1List = GetItems("kitchen", "fridge1");
         kitchenFridge2List = GetItems("kitchen", "fridge2");
+        kitchenWindowList = GetOptionalItems("kitchen", "window1");
 
         wcToiletList = GetItems("wc", "toilet");
         wcTileList = GetItems("wc", "tile");
@@ -124,6 +128,7 @@
         bedWallList = GetItems("bed-room", "wallspavaca");
         Posteljina = GetItems("bed-room", "posteljina");
         WallPictures = GetItems("bed-room", "wallpictures");
+        bedLampList = GetOptionalItems("bed-room", "lamp");
         
         // Food uses a single key under the top-level "food" object.
         dessertsList = GetFood("desserts");
@@ -197,7 +202,27 @@
     }
 
     /// <summary>
+    /// Loads a category that Items.json may leave out. When the room or the category is missing or
+    /// null it returns a new empty list instead of throwing; otherwise it behaves like GetItems,
+    /// including adding the items to allItemsList.
+    /// </summary>
+    private List<Item> GetOptionalItems(string JLevel0, string JLevel1)
+    {
+        IDictionary rooms = _data;
+        if (rooms.Contains(JLevel0) && _data[JLevel0] != null && _data[JLevel0].IsObject)
+        {
+            IDictionary categories = _data[JLevel0];
+            if (categories.Contains(JLevel1) && _data[JLevel0][JLevel1] != null)
+            {
+                return GetItems(JLevel0, JLevel1);
+            }
+        }
+        return new List<Item>();
+    }
+
+    /// <summary>
     /// Looks up a list built by Startup, using the same room and category keys. It reads no JSON.
+    /// After Startup every category it recognises yields a list, never null.
     /// </summary>
     public List<Item> GetItemList(string JLevel0, string JLevel1)
     {
